The overlay's session figures (average FPS, 1% and 0.1% lows, stutter count and duration) cover everything measured since the overlay was turned on. If the player switches to another game, or passes through a launcher that draws more frames for a while, the frames of both get mixed into one set of numbers. The only way to start over is to close and reopen the overlay. Reopening also keeps showing the previous run's session figures until new frames arrive.

The session should restart on its own when a different game stays in front. The user should be able to turn that off, and should be able to clear the session by hand while the overlay stays open.

Today the session is simply every frame time that `Tick` accepts. On each tick the process with the most frames in `_lastSecond` becomes the game. Its frames go into `_session` and `_recentFrameTimes`, and `UpdateSession` derives the average, the two lows and the stutter count from `_session`. Nothing ties `_session` to a particular process. The busiest process can change from one tick to the next, and its frames still land in the same list. The name shown in `Game` switches to the new process while the session numbers keep describing both.

Here is a concrete case. Suppose 3000 frames of one game sum to 50000 ms, which `UpdateSession` reports as 60 FPS. Then a second game runs at about 120 FPS for a minute, so 7200 frames of roughly 8.33 ms sum to 60000 ms. The session average becomes 10200 / 110 s, about 92.7, shown as "93". That number matches neither game. The lows are worse, because the 99th percentile of the mixed list is dominated by whichever game had the slower frames.

The only reset today is in `Start`, which clears the three lists under the lock. It does not touch the displayed strings. After a Stop and a new Start, `SessionAverage`, `SessionLow1`, `SessionLow01`, `SessionStutters`, `Low1` and the graph keep the previous run's values until the first tick with frames calls `UpdateSession`. If the game is not drawing yet, that can take a while.

I want one place that wipes the session state and its displayed results together. `Start`, a new manual reset command and the automatic game-change reset will all use it. I'll make it a private method that must be called under `_lock`. It clears `_session` and `_recentFrameTimes` and forgets which game the session belongs to. It also puts "—" back into `Low1` and the four session strings and hands the graph an empty series. `Low1` belongs there because it is computed from `_recentFrameTimes`, which is being cleared. `Fps` and `FrameTime` describe only the last tick and refresh on the next one, so I leave them alone. `_lastSecond` is deliberately not part of it. `Start` still clears that itself, but a mid-game reset should keep the frames that arrived since the last tick, because those already belong to the new session.

Setting bindable properties inside the lock is already what `Tick` does, and every caller here runs on the UI thread, so this adds no new threading concern. One thing I still have to check is the overlay's frame-time graph. `FrameTimeSeries` has no initial value today, so the graph probably copes with missing data already. An empty list is a milder case, but the graph control should be confirmed to draw nothing, rather than divide by the count, when it gets no points.

For the automatic reset, the obvious approach is to restart the session whenever the busiest process's name differs from the previous tick. That would be too jumpy. A launcher, an overlay from another tool or a quick alt-tab can top the list for a second and wipe a long session. So I track the process the session belongs to, a challenger, and how many consecutive ticks the challenger has stayed in front. The session restarts only after the challenger has led for three ticks in a row, which I'll keep in a constant. If the session's own process comes back first, the challenger is dropped. A different challenger starts the count over at one.

The first process ever seen simply becomes the session's game and never triggers a reset. Names are compared case-insensitively, the same way `OnFrame` already compares names.

When the switch happens, the current tick's frames already belong to the new game. So the reset runs before `_session.AddRange(frames)`, and the session's game is set to the new key straight after clearing. The same tick then records those frames as the first of the new session. The reset also restarts `_clock`. `SessionDuration` for this tick was formatted before the lock was taken, so I set it to "0:00" right there so the overlay does not show the old time for one more second.

The threshold has a cost. The challenger's frames from the two ticks before the switch still go into the old session. In the example above, at 120 FPS that is about 240 frames and two seconds. The old session briefly becomes 3240 frames over 52 s, about 62.3, shown as "62", and then the new game's session starts clean. Holding those frames back to move them later would mean buffering per process, and a two-second blur at a boundary is a fair price.

After the switch, the new session starts with one tick of about 120 frames summing to about 1000 ms, so the average reads "120". It stays near that instead of drifting toward the mixed 93.

The option is a plain observable bool next to the display toggles, on by default, since not mixing games is what most people expect. When it is off, `Tick` skips the tracking entirely, and the session behaves exactly as it does now. If it is turned back on later, the session's game is still the one recorded before, or none. A process that has led since then has to win three ticks before anything resets, which is the same rule as always.

The manual command is for measuring a fresh stretch of the same game, for example after changing a graphics setting. It calls the shared clearing method under the lock and then handles the clock. While the overlay runs, it restarts the clock. When stopped, it resets the clock so that a later Start, which restarts it anyway, and the duration text agree. Either way the duration text goes back to "0:00".

Resetting mid-game forgets the session's game, so the next tick adopts whoever is busiest, normally the same game. That never triggers an automatic reset, because the first process adopted never does.

`Start` changes only in using the shared method instead of clearing two lists inline; it still clears `_lastSecond` in the same lock. Its effect is the same as before, plus the blank displayed values, which is part of what is asked. `Stop`, `OnFrame` and the FPS and sensor readouts are untouched. The existing caller that builds the view model with just the app state keeps working, since the constructor does not change.

A test should pin down a few behaviours. After frames have produced session values, the reset command returns every session string and `Low1` to "—". Two ticks with another process in front do not reset the session, while a third consecutive tick does, and leaves only that tick's frames in the session average. With the option off, the mixed average comes out exactly as it does today.

@@ -29,6 +29,13 @@
     private readonly List<double> _recentFrameTimes = [];
     private readonly Stopwatch _clock = new();
 
+    // O processo que a sessão está medindo, e o outro que está na frente há alguns ticks.
+    private string? _sessionGame;
+    private string? _challenger;
+    private int _challengerTicks;
+    // Quantos ticks seguidos outro processo precisa ficar na frente para virar o jogo da sessão.
+    private const int TicksToSwitchGame = 3;
+
     public FpsMonitorViewModel(AppState state)
     {
         _state = state;
@@ -63,6 +70,9 @@
     [ObservableProperty] private bool _showFrameTime = true;
     [ObservableProperty] private bool _showCpuGpu = true;
     [ObservableProperty] private bool _showMemory = true;
+
+    // Quando outro jogo assume a frente, a sessão recomeça para não misturar os números dos dois.
+    [ObservableProperty] private bool _resetOnGameChange = true;
 
     /// <summary>
     /// Takes "0" to "3" from the view. Any other text throws.
@@ -87,7 +97,7 @@
     private void Start()
     {
         // Under the lock because OnFrame may add to these lists at the same time.
-        lock (_lock) { _session.Clear(); _recentFrameTimes.Clear(); _lastSecond.Clear(); }
+        lock (_lock) { ClearSession(); _lastSecond.Clear(); }
         Game = "aguardando o jogo";
 
         _source = new PresentMonSource();
@@ -114,6 +124,18 @@
         _overlay?.Close();
         _overlay = null;
         IsRunning = false;
+    }
+
+    /// <summary>
+    /// Zera a sessão sem fechar o overlay, para medir um trecho novo do mesmo jogo.
+    /// </summary>
+    [RelayCommand]
+    private void ResetSession()
+    {
+        lock (_lock) { ClearSession(); }
+        if (IsRunning) _clock.Restart();
+        else _clock.Reset();
+        SessionDuration = "0:00";
     }
 
     [RelayCommand]
@@ -155,6 +177,14 @@
                 // Mostrar o nome do jogo confirma que está pegando o jogo certo, não
                 // outro processo que também apresenta frames.
                 Game = busiest.Key.Replace(".exe", "", StringComparison.OrdinalIgnoreCase);
+                if (ResetOnGameChange && IsNewGame(busiest.Key))
+                {
+                    // The frames of this tick already belong to the new game and open its session.
+                    ClearSession();
+                    _sessionGame = busiest.Key;
+                    _clock.Restart();
+                    SessionDuration = "0:00";
+                }
                 // Uses the mean frame time, not the frame count, so a tick that was not exactly
                 // one second still gives a rate. A 16.7 ms mean gives 60.
                 var fpsNow = 1000.0 / frames.Average();
@@ -195,6 +225,44 @@
         finally { _reading = false; }
     }
 
+    // Always called under _lock: OnFrame and Tick touch these lists too. Clears the measured
+    // frames and puts the texts that come from them back to "—".
+    private void ClearSession()
+    {
+        _session.Clear();
+        _recentFrameTimes.Clear();
+        _sessionGame = null;
+        _challenger = null;
+        _challengerTicks = 0;
+        FrameTimeSeries = [];
+        Low1 = "—";
+        SessionAverage = "—";
+        SessionLow1 = "—";
+        SessionLow01 = "—";
+        SessionStutters = "—";
+    }
+
+    // Called once per tick with the busiest process. A different process only becomes the
+    // session's game after leading for TicksToSwitchGame ticks in a row, so a launcher or a quick
+    // alt-tab does not wipe the session.
+    private bool IsNewGame(string process)
+    {
+        if (_sessionGame is null)
+        {
+            _sessionGame = process;
+            return false;
+        }
+        if (process.Equals(_sessionGame, StringComparison.OrdinalIgnoreCase))
+        {
+            _challenger = null;
+            _challengerTicks = 0;
+            return false;
+        }
+        if (process.Equals(_challenger, StringComparison.OrdinalIgnoreCase)) _challengerTicks++;
+        else { _challenger = process; _challengerTicks = 1; }
+        return _challengerTicks >= TicksToSwitchGame;
+    }
+
     private void UpdateSession()
     {
         if (_session.Count == 0) return;
